An application driving a focuser whose calibrated travel does not start at zero cannot find out where that travel begins or ends. MaxStep gives only the width of the range, and the driver offers no custom actions to fill the gap. Please let clients ask for the lowest and highest calibrated positions, and whether the focuser is calibrated at all, through the ASCOM actions GetMinPosition, GetMaxPosition and IsCalibrated, listed in SupportedActions. If the device has not reported its limits yet, the client should get a clear error rather than a made-up value. MaxStep and unknown actions keep behaving as now.

The driver already learns both calibrated limits, because the parser keeps them in focuserMinPos and focuserMaxPos. What leaves the driver is only their difference: MaxStep returns focuserMaxPos - focuserMinPos. That is a width, and a width does not say where the range sits. A client that wants to sweep the whole travel, or to draw a scale with proper ends, needs the two numbers themselves.

Take a device that reports CAL_MINPOS 2000 and CAL_MAXPOS 45000. MaxStep gives 43000 today. A client that reads this as the highest position stops 2000 steps short of the real top, and one that starts from 0 starts below the real bottom. Nothing it reads from MaxStep tells it either fact. With the new actions the same device answers "2000" to GetMinPosition, "45000" to GetMaxPosition and "True" to IsCalibrated.

I don't want to solve this by changing what MaxStep returns. Switching it to focuserMaxPos would turn 43000 into 45000 for existing clients, which may have saved settings built around the present figure. It would also still leave the lower end unknown. So the return expression stays, and I only make its comment say plainly that the value is a width and where the ends can be had.

ASCOM has a place for device-specific extras: the Action method together with SupportedActions. Both exist here but are empty, since SupportedActions hands back an empty ArrayList and Action always throws ActionNotImplementedException. Using them adds no member to the COM class and asks nothing new of clients that ignore actions. Three small actions with a single value each are easier for a script than one action returning a pair it has to split.

The names are matched without regard to case, using an ordinal comparison, so getminposition works as well as GetMinPosition and the system locale has no say in it. A name that matches none of the three falls through to the existing log line and the existing exception with the same text. For example, Action("Foo", "") ends in "Action Foo is not implemented by this driver" both before and after. A null name matches nothing either and takes the same path.

The actions need no parameters, and I ignore whatever is passed. Rejecting a non-empty string would be stricter, but it would only create a failure for clients that send a placeholder. The numbers are formatted with the invariant culture, so a client always parses plain digits with an ordinary minus sign if the lower limit is negative.

The next question is what counts as known. Reading focuserMinPos and focuserMaxPos directly from Action would be the shortest route, but those fields are plain integers that hold some value whether or not the device has spoken. I would then be presenting a starting value as a calibration result. I keep a separate reference, calibratedLimits, which is null until one reply has carried both CAL_MINPOS and CAL_MAXPOS. If either is missing from a reply, nothing is published and an earlier pair stays in place.

The separate reference also settles a threading point. Replies are parsed on the reader thread, while Action runs on whatever thread the client uses. The parser writes its two fields one after the other and may then overwrite both with zero, so a client reading them in between could pair a new minimum with an old maximum. Publishing a fresh two-element array in a single assignment means one call sees either the old pair or the new one. The field is volatile so that the waiting caller picks up the change.

The publication has to come after the block that handles equal limits. When minimum and maximum are the same, the parser treats the range as uncalibrated and sets both to 0. For a device reporting 500 and 500, MaxStep therefore gives 0. Under the new lines GetMinPosition and GetMaxPosition both answer "0" and IsCalibrated answers "False", which agrees with MaxStep and tells the client why the range is empty. Publishing before that block would leak 500 and contradict it.

I considered throwing from the two position actions when the focuser is uncalibrated. But the driver has already chosen to express that state as 0 to 0, and a second convention beside it would be harder to explain. IsCalibrated exists to tell that state apart from a real range, so a client that cares asks it first. It compares the two published values, and needs no flag of its own.

Timing right after a connection matters too. The position request is queued while connecting and the reply comes later, so a client that connects and immediately asks for the minimum would nearly always fail if I threw straight away. The helper therefore polls every 10 ms, up to 200 times, which is about two seconds. If the limits are still missing it throws ASCOM.InvalidOperationException with a message saying that the device has not reported them. Once they are known, the call returns without sleeping at all.

A client that is not connected gets NotConnectedException from CheckConnected, as that check already does for other members, before any waiting begins. SupportedActions itself does not need a connection, because the list is fixed. Someone who disconnects from another thread during the wait sees the call finish within the same two seconds; I accept that rather than complicate the loop.

A stale pair is the last trap. If the user moves to another port with a different focuser on it, the limits of the first must not answer for the second. I clear calibratedLimits in the connection loop, after the port is closed and StopSerialTask has returned. Clearing it any earlier would leave a gap in which the old reader could still finish a reply and put the old values back. Since the loop can run more than once, each attempt starts from null.

A test should feed replies to the parser and check the results. Limits 2000 and 45000 should give those two strings and "True" while MaxStep stays at 43000, and 500 with 500 should give "0", "0" and "False". A reply with only one limit should leave the actions throwing after the wait. It should also cover a lower-case name, an unknown name with its message unchanged, a call while disconnected, and a reconnect where the old pair no longer answers. The parser is private, so these probably need a simulated serial port or reflection.

@@ -73,6 +73,13 @@
         private int focuserMinPos = 0;
         private int focuserMaxPos = 1000000;
         private bool waitingAnswer = false;
+        // Names of the custom actions listed in SupportedActions
+        private const string minPositionAction = "GetMinPosition";
+        private const string maxPositionAction = "GetMaxPosition";
+        private const string isCalibratedAction = "IsCalibrated";
+        // Limits as { min, max }, null until the device has reported both of them.
+        // The reader thread replaces the whole array, so a caller never sees half an update.
+        private volatile int[] calibratedLimits = null;
         private double lastTemperature = 99.99;
         // commands are sent serially to avoid splitting each commands (as the device doesn't return 1 anwser per command)
 
@@ -141,13 +148,42 @@
         {
             get
             {
-                tl.LogMessage("SupportedActions Get", "Returning empty arraylist");
-                return new ArrayList();
+                ArrayList actions = new ArrayList();
+                actions.Add(minPositionAction);
+                actions.Add(maxPositionAction);
+                actions.Add(isCalibratedAction);
+                tl.LogMessage("SupportedActions Get", "Returning " + actions.Count.ToString() + " actions");
+                return actions;
             }
         }
 
         public string Action(string actionName, string actionParameters)
         {
+            // Action names are not case sensitive. None of the actions takes parameters, so
+            // actionParameters is ignored.
+            string result = null;
+            if (string.Equals(actionName, minPositionAction, StringComparison.OrdinalIgnoreCase))
+            {
+                int[] limits = GetCalibratedLimits(minPositionAction);
+                result = limits[0].ToString(CultureInfo.InvariantCulture);
+            }
+            else if (string.Equals(actionName, maxPositionAction, StringComparison.OrdinalIgnoreCase))
+            {
+                int[] limits = GetCalibratedLimits(maxPositionAction);
+                result = limits[1].ToString(CultureInfo.InvariantCulture);
+            }
+            else if (string.Equals(actionName, isCalibratedAction, StringComparison.OrdinalIgnoreCase))
+            {
+                // An uncalibrated focuser is stored as 0..0
+                int[] limits = GetCalibratedLimits(isCalibratedAction);
+                result = (limits[0] != limits[1]).ToString();
+            }
+            if (result != null)
+            {
+                tl.LogMessage("Action " + actionName, result);
+                return result;
+            }
+
             LogMessage("", "Action {0}, parameters {1} not implemented", actionName, actionParameters);
             throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
         }
@@ -216,6 +252,9 @@
                         // is still running on the previous connection.
                         serial.Connected = false;
                         StopSerialTask();
+                        // Another focuser may be on the port now, so its limits have to be
+                        // reported again. The old reader has ended and cannot restore them.
+                        calibratedLimits = null;
                         LogMessage("Connected Set", "Connecting to port {0}", comPort);
                         try
                         {
@@ -381,6 +420,8 @@
                     Thread.Sleep(10);
                 }
                 tl.LogMessage("MaxStep Get", (focuserMaxPos - focuserMinPos).ToString());
+                // This is the width of the range, not its highest position. The ends are
+                // available through the GetMinPosition and GetMaxPosition actions.
                 return focuserMaxPos - focuserMinPos; // Maximum extent of the focuser
             }
         }
@@ -512,6 +553,32 @@
             {
                 throw new ASCOM.NotConnectedException(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the limits reported by the device as { min, max }.
+        /// Both are 0 if the focuser is not calibrated.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, used in log and exceptions</param>
+        private int[] GetCalibratedLimits(string actionName)
+        {
+            CheckConnected(actionName);
+
+            // The first reply may still be on its way just after connecting, so wait at most
+            // 200 x 10 ms = 2 s for it.
+            int[] limits = calibratedLimits;
+            for (int i = 0; i < 200 && limits == null; i++)
+            {
+                Thread.Sleep(10);
+                limits = calibratedLimits;
+            }
+
+            if (limits == null)
+            {
+                tl.LogMessage(actionName, "Limits not reported by the device");
+                throw new ASCOM.InvalidOperationException(actionName + ": the device has not reported its calibrated limits yet");
+            }
+            return limits;
         }
 
         /// <summary>
@@ -727,6 +794,12 @@
                         focuserMinPos = 0;
                         focuserMaxPos = 0;
                     }
+                    // Published only when this reply holds both limits, so default values are
+                    // never given out as a calibration.
+                    if (min != null && max != null)
+                    {
+                        calibratedLimits = new int[] { focuserMinPos, focuserMaxPos };
+                    }
 
                     int? status = (int?)o?.res?.get?.MOT1?.STATUS?.BUSY;
                     // A missing BUSY field counts as stopped, and any nonzero value counts as
